A character that runs into scenery never gives up. If the chosen destination lies behind a wall or an obstacle, the owner keeps running in place against it until the player taps somewhere else. A character knocked into a roll, or sliding from a hold-on push, grinds against the wall for the whole push instead of glancing off. I want movement to deal with walls sensibly. Travel that makes no real headway for a short while should be abandoned. A pushed character should bounce off the wall, and each bounce should use up part of the push. Hits between characters must stay with the existing collision handling.

Movement on the owner works like this. Each frame `Moving` picks a blend rate, a turn rate and a wanted speed from `moveStatus`. It lerps `_currentSpeed` toward the wanted speed and then calls `controller.SimpleMove(charDir * _currentSpeed)`. Whether that move achieved anything is never checked. The CharacterController quietly absorbs the part of the motion that a wall blocks, so `_currentSpeed` and the move state keep reporting a run or a dash. The character itself does not move.

For travel toward a destination, a journey ends through `StopMoving`. That happens on arrival, when a roll starts, or when `ManageCharacter` calls it. None of those fire while the character stands against a wall, so it runs in place indefinitely. That matters beyond looks. `ManageCharacter` reads `IsRun`, `IsDash` and `ActualSpeed` and probably charges health or stamina by move state. A stuck runner keeps paying for a run that goes nowhere.

For pushes, `StartRolling` and `StartHoldon` set `collideDirection`. `Moving` then drives the character along it with `charDir = collideDirection` while ROLLING (wanted speed 5) or HOLDON. Nothing ever changes `collideDirection` after the push. A character rolled into a wall therefore keeps pressing into it until `Collide` counts `CollidePower` down to 4 and the state becomes REVIVING. With the current formula, a push of length 100 gives `CollidePower` 7, which is about three seconds of grinding against the wall if it happens early.

I treat these as one problem: movement is blind to scenery. The fix has two halves.

For travel, I add a headway check that compares distance covered with distance expected. I considered checking whether the distance to the destination shrinks. That breaks for a chase target: the destination is updated from the chased object every frame, and a target running away at the same speed would look like no progress. Measuring the character's own horizontal displacement over an interval avoids this. Within an interval I sum `_currentSpeed * Time.deltaTime`, which is exactly what `SimpleMove` asks for. I then compare it with how far `transform.position` moved, ignoring Y so gravity and steps do not count. Since the expected distance already follows the lerped speed, the ramp-up after a tap is not mistaken for being blocked.

The numbers are as follows. The interval is 0.5 seconds. An interval counts as blocked when the character covers less than 0.3 of the expected distance. Three blocked intervals in a row abandon the destination through `StopMoving`. Any unblocked interval resets the count. The 0.3 ratio means that sliding along a wall still counts as headway unless the heading runs into the wall at more than about 72 degrees, since the cosine of that angle is 0.3. A character skirting a wall toward a destination behind its end keeps going, while a nearly head-on push gives up.

The check only runs while the state is WALK, RUN or DASH. In every other state the tracking is discarded, so each new stretch of travel starts a fresh interval. Tracking starts in the frame after the first travelling move, with the position taken after that move. This keeps the measured displacement and the summed expectation covering the same frames. Intervals whose expected distance is below 0.05 are not judged at all, and they leave the count as it is. A near-stationary character cannot be flagged, and a barely moving one does not clear an honest count either. For a speed stat of 10, walking gives 0.18 per second, or 0.09 per interval, so even low-health walking is still judged.

Other moments also have to restart the check. A new tap sets a new destination, so the tracking is reset right after `destController.SetDestination`. Outside play the owner returns early without moving. The character may be repositioned between rounds, so I reset there too rather than carry a stale start position into the next round. `StopMoving` resets as well. That covers arrival, the start of a roll, the give-up itself and calls from `ManageCharacter`. Running the reset there on remote copies is harmless because they never track.

For pushes, I use Unity's `OnControllerColliderHit`. It fires on the component of a CharacterController during `SimpleMove`, so it reports exactly the contacts that are grinding. Only the owner runs `Moving`, but `StartHoldon` calls `SimpleMove` on every client through the RPC, so the handler returns early when `photonView.isMine` is false. It also ignores every state other than ROLLING and HOLDON.

Two kinds of contact are filtered out. Floors, slopes and ceilings have a normal Y of size 0.5 or more, and `SimpleMove` hits the ground constantly. Anything carrying a `ControlCharacter` is also skipped. `ManageCharacter` already looks up the other `ControlCharacter` on a hit and decides rolls and damage. Reflecting off another character here would fight with that logic.

For a wall contact, I flatten both the normal and `collideDirection` onto the ground plane. I reflect only when the push is actually heading into the wall, meaning the dot product with the normal is negative. This prevents a repeated contact in the same frame from flipping the direction back into the wall. It also means a zero `collideDirection`, which happens when hold-on starts before any push, is left alone. Rolling already faces against `collideDirection` and turns at rate 10, so the body turns to follow the new direction without further work.

Each bounce also uses up part of the push. For ROLLING, only the part of `CollidePower` above 4 is scaled by 0.6, so the reviving phase keeps its full 4 seconds. `Collide` keeps working as a countdown, and the animator thresholds and the network collision class are unaffected. `_currentSpeed` is scaled by the same factor. For hold-on this slows the slide. For rolling the blend toward 5 recovers it quickly, so the shorter roll is what really absorbs the hit. Corners are handled by repeated reflection, and each bounce shortens the roll further, so ping-ponging cannot last long.

Two examples show the change. Take a speed stat of 20 running head-on into a wall. Today it runs at `_currentSpeed` near 1 forever with zero displacement. With the check, each interval expects about 0.5 and sees about 0, so after three intervals, roughly a second and a half, `StopMoving` clears the destination and the lock-on and the state drops to IDLE. Now take a roll from a push of length 100 that reaches a wall facing it squarely at `CollidePower` 6, with direction (1,0,0) and wall normal (-1,0,0). Today it grinds for two more seconds. With the bounce, the direction becomes (-1,0,0) and `CollidePower` becomes 4 + 2 × 0.6 = 5.2, giving 1.2 more seconds of rolling away from the wall and then the usual reviving.

Nothing a caller uses changes shape. `NetworkData` keeps its layout, `StopMoving` keeps its signature, and the move states keep their values. The comments describing the `CollidePower` countdown, the roll length from `StartRolling` and the file header need to mention bounces so they stay true. Tests should pin down several cases. A blocked runner stops after three blocked intervals and not before. An unobstructed runner, and one sliding along a wall at a shallow angle, never stop. A new tap in the middle of a count starts it over. Floor contacts and character contacts never reflect anything. A bounce leaves a `CollidePower` of exactly 4 unchanged, and it never reflects a push that is already moving away from the wall.

@@ -4,6 +4,8 @@
  * CharacterController. Move state, collision strength and speed are packed into a short that the
  * network component sends. Remote copies unpack that short each frame and only drive particle
  * effects and animation. Rolling and hold-on are started through RPCs so every client runs them.
+ * Against scenery, the owner gives up a destination it makes no headway toward for about a second
+ * and a half, and a rolling or sliding character glances off walls instead of grinding into them.
  */
 using UnityEngine;
 using Obtanix;
@@ -48,6 +50,26 @@
 	private const float ConfusionTime = 3f;
 	private const float RevivingTime = 1f;
 
+	/// <summary>
+	/// Headway check while walking, running or dashing: every StuckCheckInterval seconds the
+	/// horizontal distance actually covered is compared with the distance the current speed should
+	/// have covered. Covering less than StuckProgressRatio of it counts as one blocked interval, and
+	/// StuckLimit blocked intervals in a row abandon the destination. Intervals in which the
+	/// expected distance stays below StuckMinTravel are not judged.
+	/// </summary>
+	private const float StuckCheckInterval = 0.5f;
+	private const float StuckProgressRatio = 0.3f;
+	private const float StuckMinTravel = 0.05f;
+	private const int StuckLimit = 3;
+
+	/// <summary>
+	/// A contact counts as a wall when its normal's Y is below WallNormalLimit in size, so floors,
+	/// slopes and ceilings are ignored. Each bounce keeps BounceDamping of the remaining rolling
+	/// time and of the current speed.
+	/// </summary>
+	private const float WallNormalLimit = 0.5f;
+	private const float BounceDamping = 0.6f;
+
 	private float walkSpeed;
 	private float runSpeed;
 	private float dashSpeed;
@@ -55,6 +77,13 @@
 	
 	private Vector3 collideDirection;
 	private float _currentSpeed;
+
+	// Headway tracking; see StuckCheckInterval.
+	private Vector3 stuckCheckPosition;
+	private float stuckTimer;
+	private float expectedTravel;
+	private int stuckCount;
+	private bool isTracking;
 	private ControlDestination destController;
 	private LockOnManager lockon;
 
@@ -221,6 +250,8 @@
 				// once before it can pick a destination.
 				readyToStart = false;
 				isDestination = false;
+				// Nothing moves outside play, so the headway check starts over when play resumes.
+				ResetStuckTracking();
 				return;
 			}
 			
@@ -246,6 +277,8 @@
 							
 							if( to.sqrMagnitude > 0){  // Suppression of [ noise ]
 								destController.SetDestination(to);
+								// A new destination gets a fresh headway check.
+								ResetStuckTracking();
 							}
 						}
 					}
@@ -280,7 +313,8 @@
 	void Collide()
 	{
 		// CollidePower works as a countdown in seconds: above 4 the character keeps rolling, from
-		// 4 down to 0 it revives, and at 0 it returns to IDLE.
+		// 4 down to 0 it revives, and at 0 it returns to IDLE. A wall bounce shortens only the
+		// rolling part above 4.
 		if(CollidePower > 0.0f)
 		{
 			CollidePower -= Time.deltaTime;
@@ -295,6 +329,35 @@
 		}
 	}
 	
+	void OnControllerColliderHit(ControllerColliderHit hit)
+	{
+		// Only the owner moves the character, so only the owner turns a wall contact into a
+		// bounce. Contacts with other characters are left to the character collision handling.
+		if(!photonView.isMine)
+			return;
+		if(!IsRolling && !IsHoldOn)
+			return;
+		if(Mathf.Abs(hit.normal.y) >= WallNormalLimit)
+			return;
+		if(hit.gameObject.GetComponent<ControlCharacter>() != null)
+			return;
+
+		Vector3 wallNormal = new Vector3(hit.normal.x, 0, hit.normal.z).normalized;
+		Vector3 pushDirection = new Vector3(collideDirection.x, 0, collideDirection.z);
+
+		// Only a push heading into the wall is reflected; one already leaving it is kept.
+		if(Vector3.Dot(pushDirection, wallNormal) >= 0)
+			return;
+
+		collideDirection = Vector3.Reflect(pushDirection, wallNormal).normalized;
+
+		if(IsRolling){
+			// The reviving phase keeps its length; only the rolling time above 4 is shortened.
+			CollidePower = 4f + (CollidePower - 4f) * BounceDamping;
+		}
+		_currentSpeed *= BounceDamping;
+	}
+
 	private void setCharParams()
 	{
 		// The character's Speed stat is scaled by 0.05: a stat of 20 gives walk 0.36, run 1 and
@@ -464,8 +527,66 @@
 		_currentSpeed = Mathf.Lerp(_currentSpeed, wantedSpeed, moveSpeed * Time.deltaTime);
 
 		controller.SimpleMove(charDir * _currentSpeed);
-	}
-	
+
+		UpdateStuckTracking();
+	}
+	
+	private void UpdateStuckTracking()
+	{
+		// Only travel toward a destination is judged; every other state discards the tracking so
+		// the next stretch of travel starts a fresh interval.
+		if(!IsWalk && !IsRun && !IsDash)
+		{
+			ResetStuckTracking();
+			return;
+		}
+
+		if(!isTracking)
+		{
+			isTracking = true;
+			stuckCheckPosition = transform.position;
+			stuckTimer = 0f;
+			expectedTravel = 0f;
+			return;
+		}
+
+		stuckTimer += Time.deltaTime;
+		expectedTravel += _currentSpeed * Time.deltaTime;
+
+		if(stuckTimer < StuckCheckInterval)
+			return;
+
+		Vector3 moved = transform.position - stuckCheckPosition;
+		moved.y = 0;
+
+		if(expectedTravel >= StuckMinTravel)
+		{
+			if(moved.magnitude < expectedTravel * StuckProgressRatio)
+				stuckCount++;
+			else
+				stuckCount = 0;
+		}
+
+		stuckCheckPosition = transform.position;
+		stuckTimer = 0f;
+		expectedTravel = 0f;
+
+		// Blocked for StuckLimit intervals in a row: the destination cannot be reached, so give
+		// it up instead of running against the obstacle.
+		if(stuckCount >= StuckLimit)
+		{
+			StopMoving();
+		}
+	}
+
+	private void ResetStuckTracking()
+	{
+		isTracking = false;
+		stuckCount = 0;
+		stuckTimer = 0f;
+		expectedTravel = 0f;
+	}
+
 	public void StopMoving()
 	{
 		// Only the owner created destController and lockon, so remote copies only reset their
@@ -475,6 +596,9 @@
 			destController.ResetDestination();
 			lockon.ResetLockOn();
 		}
+
+		// Giving up a destination also ends its headway check.
+		ResetStuckTracking();
 		
 		moveStatus = (int)MOVE.IDLE;
 	}
@@ -488,6 +612,7 @@
 	private void StartRolling(Vector3 collidePowerVector)
 	{
 		// A push vector of length 100 gives 7: about 3 seconds rolling, then 4 seconds reviving.
+		// Each wall bounce shortens the rolling part.
 		CollidePower = collidePowerVector.magnitude * 0.03f + 4f;
 		
 		collideDirection = collidePowerVector.normalized;
